The mass-storage GPS device spells out the lifetime of its native objects by hand wherever it needs it. The guard that frees a block when its constructor throws is written twice, for the observer and for the transfer. Dispose(true) buries the fixed release order of five handles under a deep staircase of nested finally blocks. A slip in either place leaks native memory or skips a release. Each rule should be stated once, and the release order should read as a plain sequence. Allocation sizes, release order and the exceptions callers see must stay as they are.

I start from what the two construction sites do today. FinishedReceivingWithError asks for a 28-byte block, and CreateTransferAlgorithm asks for a 140-byte one. Each then declares a flag, opens a try, tests the block for null, calls its native constructor, sets the flag, and deletes the block in a finally if the flag was never set. Only the size, the pointer type and the constructor call differ. Everything else is ownership bookkeeping that has to agree in both places.

The release side has the opposite shape with the same weakness. In Dispose(true), the sonar file location, the file location, the user-data buffer, the transfer handle and the observer are each disposed inside the finally of the one before. The order is correct, but it can only be recovered by following the indentation, and the innermost finally is empty. Placing a sixth handle in the middle would mean re-indenting everything below it, and one misplaced brace could take a release out of the guaranteed chain without anything looking wrong.

Nothing here is broken for a caller today, so I treat this as a rewrite that must not alter results. What I want is one statement of "free the block if construction fails" and one statement of "a failing release does not stop the rest". The two methods and Dispose should then say only what is specific to them.

For construction, the obvious tool would be a generic helper over the pointee type, but pointer types cannot be generic arguments, so System.Func cannot carry these signatures, and constraining the native structs as unmanaged depends on language version and on their layout. A small private delegate, NativeConstructor, taking and returning void*, avoids both questions. Each call site casts to its own pointer type, much as the present lines already cast what new returns.

ConstructNative takes the delegate and the block, not a size. Keeping Module1.@new(28U) and Module1.@new(140U) at the call sites leaves each size beside the type it belongs to, and those calls keep passing a literal. Its parameter order is deliberate too. C# evaluates arguments left to right, so with the delegate first the managed allocation for it happens before the native block exists. With the block first, a failure to allocate the delegate would leak the block, a small gap the present code does not have.

The null case needs care, because both methods accept a null from new quietly. Today, if new returns null for the observer, gpsDataObserver becomes null, the flag is set, nothing is deleted, and mDeviceObserver is reset to null. In the new form ConstructNative returns null before calling the delegate, so rlq is not called, GdbDatabase() is not evaluated on that path, and the handle is again reset to null. The transfer follows the same path and still ends with an empty handle and no exception.

The throwing case matters most. Suppose new returns a block at 0x5000 and rlq throws. Today the flag is still false, so the finally deletes 0x5000 once, the exception leaves the method, and the Reset is never reached. With the helper, constructed is still false, its finally deletes 0x5000 once, and the exception travels through the same way. Because GdbDatabase() is evaluated inside the delegate, a throw from it also lands inside the guarded region, exactly as now.

I keep the flag and finally in the helper where a catch with a rethrow would be shorter. That is the idiom these methods already use, and it leaves the exception uncaught on its way out, so handlers further up meet it as they do today. Both native constructors take a DorlerenMassStorageGps_t as their last argument, and the lambdas pass this exactly as the methods do, so their signatures are unaffected.

For release, I considered a loop that catches each exception, remembers it and rethrows at the end. That would force a choice of which exception to report, and it would catch things the current code never catches. Plain recursion with try and finally is closer: DisposeInOrder disposes the entry at index and, in the finally, calls itself for index + 1, stopping when index equals the array length. Unrolled, that is the staircase we have now, with a final call that does nothing standing in for the empty finally.

A concrete failure shows the equivalence. Say the file location throws A and the transfer handle throws B. Today the sonar location is disposed, the file location throws A, the buffer is still disposed, the transfer handle throws B, the observer is still disposed, and B replaces A on the way out. With the array, index 0 succeeds, index 1 throws A, its finally runs index 2, index 3 throws B, its finally runs index 4, and B escapes. The order is the same, every handle gets its attempt, and the same exception surfaces.

There is one trap. Dispose carries HandleProcessCorruptedStateExceptions, and on the .NET Framework that attribute decides per method whether the exception clauses run for such exceptions, finally blocks included. Moving the nested finally blocks into an unmarked helper would quietly weaken cleanup after, say, an access violation in a native destructor. DisposeInOrder therefore needs the same attribute. ConstructNative should not have it, because neither of the methods it serves is marked today, and adding it would widen behaviour.

I leave the device's own cleanup and the base device as explicit steps in Dispose, ahead of the handles. Making them delegates in the same list would give one uniform sequence, but it would need a base call inside a lambda, which is awkward for little gain. An array of IDisposable covers the five handles, which are the part that is really a list. Each entry keeps its explicit cast to IDisposable, so the static types of the handles raise no new question. The call for Dispose(false) stays as it is.

The cost is one small array allocated during disposal and one delegate per construction. Neither sits on a hot path, since construction here goes with a native allocation and disposal should happen once per device. If the array itself could not be allocated, the five handles would be missed on that call. That is a theoretical difference in a process already out of memory, and I accept it for the clarity. The comment in Dispose has to change too, because not every step will sit literally in a nested finally there.

Tests should pin the contracts and not the shape. For construction, a null block must lead to no constructor call and no delete, a throwing constructor must lead to exactly one delete and an untouched handle, and a successful one to no delete. For release, five recording disposables should come out in the sequence sonar location, file location, buffer, transfer, observer, and with the second and fourth throwing, all five should still be reached and the fourth's exception should be the one seen. The native calls probably need substitutes for this, so the release sequence is the easier half to cover first.

@@ -23,31 +23,11 @@
 
     public override unsafe void FinishedReceivingWithError()
     {
-        GpsDataObserver_t* gpsDataObserver;
-        // A 28-byte block is built by rlq with this device and its database. If rlq throws, flag
-        // stays false and the finally frees the block. A null from new leaves gpsDataObserver
-        // null.
-        var ptr = (GpsDataObserver_t*)Module1.@new(28U);
-        var flag = false;
-        try
-        {
-            if (ptr != null)
-            {
-                gpsDataObserver = Module1.rlq(ptr, this.GdbDatabase(), this);
-            }
-            else
-            {
-                gpsDataObserver = null;
-            }
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-            {
-                Module1.delete((void*)ptr);
-            }
-        }
+        // A 28-byte block is built by rlq with this device and its database. A null from new
+        // leaves gpsDataObserver null.
+        var gpsDataObserver = (GpsDataObserver_t*)ConstructNative(
+            block => Module1.rlq((GpsDataObserver_t*)block, this.GdbDatabase(), this),
+            (void*)Module1.@new(28U));
         // The new observer replaces whatever the handle held, and it is installed before the base
         // class handles the failed receive.
         this.mDeviceObserver.Reset(gpsDataObserver);
@@ -78,31 +58,38 @@
     /// </summary>
     protected override unsafe void CreateTransferAlgorithm()
     {
-        DataTransfer_t* dataTransfer_t;
         // A null from new gives a null transfer, so the handle is reset to empty and no exception
         // is thrown.
-        var ptr = (DataTransfer_t*)Module1.@new(140U);
-        var flag = false;
+        var dataTransfer_t = (DataTransfer_t*)ConstructNative(
+            block => Module1.ConstructDataTransfer((DataTransfer_t*)block, this),
+            (void*)Module1.@new(140U));
+        this.mTransferAlgorithm.Reset(dataTransfer_t);
+    }
+
+    /// <summary>
+    /// Runs construct on a block from new and frees the block only if construct throws. A null block gives null.
+    /// The delegate comes first so that it is allocated before the block is.
+    /// </summary>
+    private static unsafe void* ConstructNative(NativeConstructor construct, void* block)
+    {
+        if (block == null)
+        {
+            return null;
+        }
+        var constructed = false;
         try
         {
-            if (ptr != null)
+            var result = construct(block);
+            constructed = true;
+            return result;
+        }
+        finally
+        {
+            if (!constructed)
             {
-                dataTransfer_t = Module1.ConstructDataTransfer(ptr, this);
+                Module1.delete(block);
             }
-            else
-            {
-                dataTransfer_t = null;
-            }
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-            {
-                Module1.delete((void*)ptr);
-            }
-        }
-        this.mTransferAlgorithm.Reset(dataTransfer_t);
+        }
     }
 
     protected override unsafe GpsDataTransfer_t* TransferAlgorithm()
@@ -150,12 +137,33 @@
         this.mTransferAlgorithm.Reset(null);
     }
 
+    /// <summary>
+    /// Disposes the resources from index to the end, in array order. A resource that throws does not stop the later
+    /// ones, and the last exception thrown is the one that leaves. Marked like Dispose so its finally runs as often.
+    /// </summary>
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    private static void DisposeInOrder(System.IDisposable[] resources, int index)
+    {
+        if (index == resources.Length)
+        {
+            return;
+        }
+        try
+        {
+            resources[index].Dispose();
+        }
+        finally
+        {
+            DisposeInOrder(resources, index + 1);
+        }
+    }
+
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
     {
-        // Each step sits in the finally of the one before, so a step that throws still lets all
-        // later releases run. The order is: own cleanup, the base device, the two file locations,
-        // the buffer, the transfer handle, and the observer last.
+        // Own cleanup comes first, then the base device, then the handles in the order of the
+        // array below, with the observer last. A step that throws still lets all later releases
+        // run.
         if (A_0)
         {
             try
@@ -170,41 +178,15 @@
                 }
                 finally
                 {
-                    try
+                    var handles = new System.IDisposable[]
                     {
-                        ((System.IDisposable)this.mSonarFileLocation).Dispose();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            ((System.IDisposable)this.mFileLocation).Dispose();
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                ((System.IDisposable)this.mUserData).Dispose();
-                            }
-                            finally
-                            {
-                                try
-                                {
-                                    ((System.IDisposable)this.mTransferAlgorithm).Dispose();
-                                }
-                                finally
-                                {
-                                    try
-                                    {
-                                        ((System.IDisposable)this.mDeviceObserver).Dispose();
-                                    }
-                                    finally
-                                    {
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        (System.IDisposable)this.mSonarFileLocation,
+                        (System.IDisposable)this.mFileLocation,
+                        (System.IDisposable)this.mUserData,
+                        (System.IDisposable)this.mTransferAlgorithm,
+                        (System.IDisposable)this.mDeviceObserver
+                    };
+                    DisposeInOrder(handles, 0);
                 }
             }
         }
@@ -215,6 +197,8 @@
             base.Dispose(false);
         }
     }
+
+    private unsafe delegate void* NativeConstructor(void* block);
 
     private readonly NativeInterop.GpsObserverHandle mDeviceObserver;
     private readonly NativeInterop.DataTransferHandle mTransferAlgorithm;
